A response that carries a repair order but no next credit memo number cannot be built directly, and reading one back insists on the number. Let callers create such a response, and let it be read with the number left empty, so the repair order still gets through.

The class already keeps NextCreditMemoNumber nullable, but the full shape does not let it be null. The constructor for that shape takes an int and always sets a number. On the reading side, once the repair order and the vendor list are in, the number is fetched with ReadRequiredElementAsInt32. If the number could not be obtained, the sender has to invent a value or fall back to something smaller, and a message without the element most likely fails on read, even though the repair order and vendors in it are perfectly usable.

I add a constructor that takes the result, the repair order and the vendors and leaves the number null. Changing the existing int parameter to a nullable one would be shorter, but it changes the signature that compiled callers bind to; an extra overload with three parameters leaves them alone and cannot be confused with the existing ones. For reading, I test for the element with IsStartElement and only then make the same required read as today. I prefer that to comparing the Name property, because IsStartElement first moves past whitespace, so an indented message does not lose its number.

Take a message whose vendor list is followed by nextCreditMemoNumber holding 1042: it gives 1042 under the present line and under the new ones. If the vendor list is followed directly by the closing root tag, the present line still demands the element, while the new code sets the number to null and leaves the reader on that closing tag. The explicit null matters when an instance that already holds 1042 is read into again, since the old number must not survive. An element that is present but malformed still goes through the required read.

One consequence is that an unexpected element in the number's place is no longer rejected at this point; it stays for whatever reads next. WriteXml probably already omits a null number, which still has to be checked. Tests should pin down a round trip with and without the number, an indented message, and reading into an instance that already has a number. The header comment also needs to say that the number may be absent.

@@ -1,7 +1,8 @@
 /*
  * Holds the result of committing a credit memo and, when the caller also gets refreshed data, a
  * repair order, the invoice vendors and the next credit memo number. Two shapes exist: the result
- * alone, or the result followed by the repair order, the vendor list and the number. ReadXml tells
+ * alone, or the result followed by the repair order, the vendor list and the number, where the
+ * number may be absent. ReadXml tells
  * them apart by checking whether the element after the result is a repair order root. WriteXml
  * chooses the shape by whether _repairOrder is null. The commit result is written and read without
  * the version number, while the other parts take it.
@@ -39,6 +40,17 @@
             CommitCreditMemoResult = commitCreditMemoResult;
             RepairOrder = null;
             InvoiceVendors = null;
+            NextCreditMemoNumber = null;
+        }
+
+        /// <summary>
+        /// Full shape without a number, for when the next credit memo number could not be obtained.
+        /// </summary>
+        public MT1510Response(CommitCreditMemoResult commitCreditMemoResult, RepairOrder repairOrder, List<Vendor> invoiceVendors)
+        {
+            CommitCreditMemoResult = commitCreditMemoResult;
+            RepairOrder = repairOrder;
+            InvoiceVendors = invoiceVendors;
             NextCreditMemoNumber = null;
         }
 
@@ -114,7 +126,15 @@
                 _invoiceVendors = new List<Vendor>();
                 CollectionXmlConverter.ReadFullVersionXml(xmlReader, versionNumber, _invoiceVendors,XmlTag.InvoiceVendors);
 
-                _nextCreditMemoNumber = xmlReader.ReadRequiredElementAsInt32(XmlTag.NextCreditMemoNumber);
+                // this is optional, a repair order can come without a credit memo number
+                if (xmlReader.IsStartElement(XmlTag.NextCreditMemoNumber))
+                {
+                    _nextCreditMemoNumber = xmlReader.ReadRequiredElementAsInt32(XmlTag.NextCreditMemoNumber);
+                }
+                else
+                {
+                    _nextCreditMemoNumber = null;
+                }
             }
         }
 
